The knowledge of what a member row looks like is scattered. The code that fills in full name, login and role is copied for every filter case and again for search results, and four menu handlers each pick the login back out of a row themselves. The mapping filter also relies on a failing cast for every user when "no mapping" is chosen with both mappings active. Please define row layout, login lookup and mapping match once each. The same members must be listed as today, except that a mapping box without a selection should match nobody instead of possibly failing the refresh.

The member list has one row format: full name, login, role, in that order. RenewMemberListView fills the shared subItems array and wraps it in a ListViewItem at twelve different points, and ShowSearchResults does the same once more. A change to the row, such as one more column, therefore has to be made thirteen times, and a missed copy only shows up under one particular filter setting.

The reverse direction has the same problem. The handlers for showing classes, showing groups, cloning a user and erasing external members each take SubItems[1] and strip the braces with the same Substring and TrimEnd expression. That index 1 is the login position chosen when the row is built, so builder and readers depend on each other without anything in the code saying so.

The mapping filter is where most of the copies come from. It has no single answer to the question "does this user match"; each branch answers it and builds the row at once. Ten of the twelve copies in RenewMemberListView sit in the part for users whose role matches the filter entry, including the branch where the mapping box is hidden. As long as deciding and building stay mixed, a shared row builder would shorten the code but leave that nesting in place.

There is a second weakness in that part. With BothMappingRadioButton checked, the code casts both selected items to MappingEntry, although index 0 holds the textual "none" entry. The cast then throws, and the real comparison happens in the catch block. Since this sits inside the loop over WebweaverUserList, one refresh with "no mapping" selected throws once for every user whose role matches. Exceptions are an expensive way to choose a branch, and they make a debugging session with break-on-throw unpleasant.

I want three small pieces of knowledge, each in one place: CreateMemberListViewItem builds a row from a user, GetMemberListViewItemLogin reads the login from a row, and MatchesMappingFilter decides whether the mapping settings let a user through. The loop then has one condition for a user with a matching role: the user is listed if the mapping box is hidden or the mapping filter matches. The "no filter" and external cases keep their own conditions and only share the row builder.

An obvious alternative is to store the WebweaverUser in the Tag of the row and skip the login text altogether. I decide against it because the handlers look the login up in WebweaverUserList, and a user who is no longer in that list is not acted on by the clone and show handlers. A Tag would keep such a user reachable from an old row, which is a behaviour change nobody asks for. Keeping the login as the key avoids that.

For the mappings I use one check per box, MatchesMappingA and MatchesMappingB. Index 0 compares the user's mapping text with the "no mapping" text, and any other index compares the number with the id of the selected MappingEntry. A single method taking the combo box and the user's values as parameters would be shorter, but it would have to read both the text and the number of each user before knowing which one matters. Two short methods read only what they need.

One difference between the modes has to survive. When both boxes hold real entries, the present code compares a negative Id as 0, while the A-only and B-only branches compare the Id as it is. Folding everything into MatchesMappingA && MatchesMappingB would lose that. So the both-mappings case first tests whether both selected items are MappingEntry objects and, if so, does the comparison with negative ids treated as 0. Testing the type rather than the index matches precisely the situation in which both casts yield a non-null entry today.

Take both mappings checked, box A at index 0, box B on an entry with Id 7, and a user whose MappingA is the "no mapping" text and whose MappingBNumber is 7. Today the cast of box A's item throws, the catch block skips its first branch, reaches the one for A at 0 and B not at 0, and lists the user. With the new condition the type test is simply false, MatchesMappingA and MatchesMappingB both return true, and the same row is added without an exception. With MappingBNumber 3 the user is left out in both versions.

The case of no selection needs care. In the A-only and B-only branches a SelectedIndex of -1 leads to a null entry, and the surrounding empty catch swallows the failure, so nobody is listed. With both mappings checked, A at 0 and B at -1, the failure occurs inside the catch block itself and escapes from the refresh as soon as a user without an A mapping comes up. The new checks ask whether the selected item is a MappingEntry, so an empty selection matches nobody in every mode. That is the one result that differs, and it replaces an exception.

With these tests in place, I see no reason to keep the empty catch. What it protects against is the cast and the missing entry, and both are now checked beforehand. Reading the user's mapping properties could only throw if those properties do real work, which is probably not so; the existing catch block already reads MappingA, MappingB and both numbers unprotected. I still want to look at those properties once before relying on this.

The four radio buttons are tested one after another, and the first checked one decides. Today the A and B tests, the both-mappings test and the without-mapping test run separately, so two checked buttons could list a user twice. As radio buttons they presumably exclude each other, which makes the two forms equivalent. The without-mapping case keeps its comparison with FilterComboBox.SelectedItem.ToString(), including the fact that it is not the value from FilterComboBoxSelectedItem().

The login rule itself moves without change. For a second column text of "Name {jdoe}", IndexOf finds the brace, Substring starts after it and TrimEnd removes the closing one, giving "jdoe" before and after. For "anna.mueller@host", IndexOf returns -1, Substring starts at 0 and the whole text is returned. RenewMemberListView is also called by the synchronisation code, and another part of the form calls EraseExternalMemberItemClicked directly, so these signatures stay as they are.

Tests should pin down the filter matrix: for A only, B only and both, with "no mapping" and with a real entry in each box, one matching and one non-matching user. An entry with a negative Id belongs in the both-mappings group, checked against a user whose numbers are 0, and so does an empty selection next to "no mapping". A round trip completes it: a row built for a user must show name, login and role in that order, and reading its login must return the user's Login.

@@ -41,10 +41,6 @@
 			CreateNewUserAsSelectedUserMenuItem.Enabled = false;
 
 			List<ListViewItem> itemList = new List<ListViewItem>();
-			// This one array is refilled for every row. Each ListViewItem takes the values at the
-			// moment it is built, so later refills do not change rows already added.
-			string[] subItems = {null, null, null};
-			ListViewItem member = null;
 
 			foreach (WebweaverUser user in WebweaverUserList)
 			{
@@ -83,147 +79,9 @@
 				// role equals the chosen filter entry.
 				if (user.Role == FilterComboBoxSelectedItem())
 				{
-					if (MappingAComboBox.Visible)
-					{
-						try
-						{
-							if (OnlyAMappingRadioButton.Checked)
-							{
-								// Index 0 of the mapping box is the "no mapping" entry. It is
-								// matched by text, not by id.
-								if (MappingAComboBox.SelectedIndex == 0)
-								{
-									if (user.MappingA == WebweaverResources.GetString("Admin.NoMapping.Text"))
-									{
-										subItems[0] = user.FullName;
-										subItems[1] = user.Login;
-										subItems[2] = user.Role;
-										member = new ListViewItem(subItems);
-										itemList.Add(member);
-									}
-								}
-								else
-								{
-									// Entries after index 0 are MappingEntry objects and are
-									// matched by id.
-									MappingEntry mappingEntry = (MappingEntry) MappingAComboBox.SelectedItem;
-									if (user.MappingANumber == mappingEntry.Id)
-									{
-										subItems[0] = user.FullName;
-										subItems[1] = user.Login;
-										subItems[2] = user.Role;
-										member = new ListViewItem(subItems);
-										itemList.Add(member);
-									}
-								}
-							}
-							else if (OnlyBMappingRadioButton.Checked)
-							{
-								if (MappingBComboBox.SelectedIndex == 0)
-								{
-									if (user.MappingB == WebweaverResources.GetString("Admin.NoMapping.Text"))
-									{
-										subItems[0] = user.FullName;
-										subItems[1] = user.Login;
-										subItems[2] = user.Role;
-										member = new ListViewItem(subItems);
-										itemList.Add(member);
-									}
-								}
-								else
-								{
-									MappingEntry mappingEntry = (MappingEntry) MappingBComboBox.SelectedItem;
-									if (user.MappingBNumber == mappingEntry.Id )
-									{
-										subItems[0] = user.FullName;
-										subItems[1] = user.Login;
-										subItems[2] = user.Role;
-										member = new ListViewItem(subItems);
-										itemList.Add(member);
-									}
-								}
-							}
-						} catch (Exception) {}
-						// Casting a selected index of 0 throws, because that item is the textual
-						// "none" entry. The catch block below then handles the cases where one or
-						// both boxes are set to "no mapping".
-						if (BothMappingRadioButton.Checked)
-						{
-							//filter can throw an exception if we try to cast the first item of combobox items
-							//we use none as textual value of the first item of combobox items
-							try {
-								MappingEntry mappingEntryA = (MappingEntry) MappingAComboBox.SelectedItem;
-								MappingEntry mappingEntryB = (MappingEntry) MappingBComboBox.SelectedItem;
-								// A negative entry id is compared as 0.
-								if (user.MappingANumber == ((mappingEntryA.Id < 0)?0:mappingEntryA.Id))
-								{
-									if (user.MappingBNumber == ((mappingEntryB.Id < 0)?0:mappingEntryB.Id))
-									{
-										subItems[0] = user.FullName;
-										subItems[1] = user.Login;
-										subItems[2] = user.Role;
-										member = new ListViewItem(subItems);
-										itemList.Add(member);
-									}
-								}
-								
-							} catch (Exception) {
-								//test if we have to look for No Mapping at both boxes
-								if (MappingBComboBox.SelectedIndex == 0 && MappingAComboBox.SelectedIndex == 0)
-								{
-									if (user.MappingA == WebweaverResources.GetString("Admin.NoMapping.Text") && user.MappingB == WebweaverResources.GetString("Admin.NoMapping.Text"))
-									{
-										subItems[0] = user.FullName;
-										subItems[1] = user.Login;
-										subItems[2] = user.Role;
-										member = new ListViewItem(subItems);
-										itemList.Add(member);
-									}
-								}
-								else if (MappingAComboBox.SelectedIndex == 0 && MappingBComboBox.SelectedIndex != 0)
-								{
-									MappingEntry mappingEntryB = (MappingEntry) MappingBComboBox.SelectedItem;
-									if (user.MappingA == WebweaverResources.GetString("Admin.NoMapping.Text") && user.MappingBNumber == mappingEntryB.Id)
-									{
-										subItems[0] = user.FullName;
-										subItems[1] = user.Login;
-										subItems[2] = user.Role;
-										member = new ListViewItem(subItems);
-										itemList.Add(member);
-									}
-								}
-								else if (MappingBComboBox.SelectedIndex == 0 && MappingAComboBox.SelectedIndex != 0)
-								{
-									MappingEntry mappingEntryA = (MappingEntry) MappingAComboBox.SelectedItem;
-									if (user.MappingB == WebweaverResources.GetString("Admin.NoMapping.Text") && user.MappingANumber == mappingEntryA.Id)
-									{
-										subItems[0] = user.FullName;
-										subItems[1] = user.Login;
-										subItems[2] = user.Role;
-										member = new ListViewItem(subItems);
-										itemList.Add(member);
-									}
-								}
-							}
-						}
-						// Here the role is compared with the combo box's ToString text, not with
-						// FilterComboBoxSelectedItem().
-						if (WithoutMappingRadioButton.Checked && (user.Role == FilterComboBox.SelectedItem.ToString()))
-						{
-							subItems[0] = user.FullName;
-							subItems[1] = user.Login;
-							subItems[2] = user.Role;
-							member = new ListViewItem(subItems);
-							itemList.Add(member);
-						}
-					}
-					else
-					{
-						subItems[0] = user.FullName;
-						subItems[1] = user.Login;
-						subItems[2] = user.Role;
-						member = new ListViewItem(subItems);
-						itemList.Add(member);
+					if (!MappingAComboBox.Visible || MatchesMappingFilter(user))
+					{
+						itemList.Add(CreateMemberListViewItem(user));
 					}
 				}
 				else
@@ -232,11 +90,7 @@
 					// role equals the "no filter" text, this lists all users.
 					if (FilterComboBoxSelectedItem() == WebweaverResources.GetString("Admin.MainForm.NoFilter.Text"))
 					{
-						subItems[0] = user.FullName;
-						subItems[1] = user.Login;
-						subItems[2] = user.Role;
-						member = new ListViewItem(subItems);
-						itemList.Add(member);
+						itemList.Add(CreateMemberListViewItem(user));
 					}
 					// The external filter lists only users flagged as external members, whatever
 					// their role.
@@ -244,11 +98,7 @@
 					{
 						if (user.IsExternalMember)
 						{
-							subItems[0] = user.FullName;
-							subItems[1] = user.Login;
-							subItems[2] = user.Role;
-							member = new ListViewItem(subItems);
-							itemList.Add(member);
+							itemList.Add(CreateMemberListViewItem(user));
 						}
 					}
 				}
@@ -270,6 +120,90 @@
 		}
 
 		/// <summary>
+		/// Builds the member listview row of a user: full name, login and role.
+		/// </summary>
+		/// <param name="user">The user to show.</param>
+		/// <returns>The new row.</returns>
+		private static ListViewItem CreateMemberListViewItem(WebweaverUser user)
+		{
+			return new ListViewItem(new string[] {user.FullName, user.Login, user.Role});
+		}
+
+		/// <summary>
+		/// Reads the login from a row built by CreateMemberListViewItem.
+		/// </summary>
+		/// <param name="row">The row of the member listview.</param>
+		/// <returns>The login of the user shown in the row.</returns>
+		private static string GetMemberListViewItemLogin(ListViewItem row)
+		{
+			string login = row.SubItems[1].Text;
+			// The login is taken from between braces when present. "Name {jdoe}" becomes "jdoe".
+			// Without a '{', IndexOf returns -1, so the whole text is kept.
+			return login.Substring(login.IndexOf("{")+1).TrimEnd('}');
+		}
+
+		/// <summary>
+		/// Tests a user against the mapping radio buttons and boxes.
+		/// </summary>
+		/// <param name="user">The user to test.</param>
+		/// <returns>True if the user is to be listed.</returns>
+		private bool MatchesMappingFilter(WebweaverUser user)
+		{
+			if (OnlyAMappingRadioButton.Checked)
+			{
+				return MatchesMappingA(user);
+			}
+			if (OnlyBMappingRadioButton.Checked)
+			{
+				return MatchesMappingB(user);
+			}
+			if (BothMappingRadioButton.Checked)
+			{
+				if (MappingAComboBox.SelectedItem is MappingEntry && MappingBComboBox.SelectedItem is MappingEntry)
+				{
+					MappingEntry mappingEntryA = (MappingEntry) MappingAComboBox.SelectedItem;
+					MappingEntry mappingEntryB = (MappingEntry) MappingBComboBox.SelectedItem;
+					// Only here a negative entry id is compared as 0.
+					return user.MappingANumber == ((mappingEntryA.Id < 0)?0:mappingEntryA.Id)
+						&& user.MappingBNumber == ((mappingEntryB.Id < 0)?0:mappingEntryB.Id);
+				}
+				// At least one box is set to "no mapping" or has no selection.
+				return MatchesMappingA(user) && MatchesMappingB(user);
+			}
+			// Here the role is compared with the combo box's ToString text, not with
+			// FilterComboBoxSelectedItem().
+			return WithoutMappingRadioButton.Checked && user.Role == FilterComboBox.SelectedItem.ToString();
+		}
+
+		/// <summary>
+		/// Tests the A mapping of a user against the selection of the A box.
+		/// Without a selection no user matches.
+		/// </summary>
+		private bool MatchesMappingA(WebweaverUser user)
+		{
+			// Index 0 is the textual "no mapping" entry. It is matched by text, not by id.
+			if (MappingAComboBox.SelectedIndex == 0)
+			{
+				return user.MappingA == WebweaverResources.GetString("Admin.NoMapping.Text");
+			}
+			object selected = MappingAComboBox.SelectedItem;
+			return selected is MappingEntry && user.MappingANumber == ((MappingEntry) selected).Id;
+		}
+
+		/// <summary>
+		/// Tests the B mapping of a user in the same way as MatchesMappingA.
+		/// </summary>
+		private bool MatchesMappingB(WebweaverUser user)
+		{
+			if (MappingBComboBox.SelectedIndex == 0)
+			{
+				return user.MappingB == WebweaverResources.GetString("Admin.NoMapping.Text");
+			}
+			object selected = MappingBComboBox.SelectedItem;
+			return selected is MappingEntry && user.MappingBNumber == ((MappingEntry) selected).Id;
+		}
+
+		/// <summary>
 		/// Sets text to the adminstration forms bottom label
 		/// to inform the user about status information.
 		/// </summary>
@@ -309,13 +243,7 @@
 				return;
 			}
 
-			ListViewItem selectedItem = selectedItems[0];
-			ListViewItem.ListViewSubItemCollection subItems = selectedItem.SubItems;
-
-			String login = subItems[1].Text;
-			// The login is taken from between braces when present. "Name {jdoe}" becomes "jdoe".
-			// Without a '{', IndexOf returns -1, so the whole text is kept.
-			login = login.Substring(login.IndexOf("{")+1).TrimEnd('}');
+			String login = GetMemberListViewItemLogin(selectedItems[0]);
 
 			// The dialog opens for the first user whose login matches exactly. If none matches,
 			// nothing happens.
@@ -346,18 +274,10 @@
 			// The mapping filters do not apply to search results, so their box is hidden.
 			MappingGroupBox.Visible = false;
 
-			string[] subItems = {null, null, null};
-			ListViewItem member = null;
-
 			List<ListViewItem> itemList = new List<ListViewItem>();
 			foreach (WebweaverUser user in searchUsersList)
 			{
-				subItems[0] = user.FullName;
-				subItems[1] = user.Login;
-				subItems[2] = user.Role;
-
-				member = new ListViewItem(subItems);
-				itemList.Add(member);
+				itemList.Add(CreateMemberListViewItem(user));
 			}
 			memberListView.Items.AddRange(itemList.ToArray());
 
@@ -405,11 +325,7 @@
 				return;
 			}
 
-			ListViewItem selectedItem = selectedItems[0];
-			ListViewItem.ListViewSubItemCollection subItems = selectedItem.SubItems;
-
-			String login = subItems[1].Text;
-			login = login.Substring(login.IndexOf("{")+1).TrimEnd('}');
+			String login = GetMemberListViewItemLogin(selectedItems[0]);
 
 			for (int i = 0; i < WebweaverUserList.Count; i++)
 			{
@@ -814,12 +730,7 @@
 				return;
 			}
 
-			ListViewItem selectedItem = selectedItems[0];
-			ListViewItem.ListViewSubItemCollection subItems = selectedItem.SubItems;
-
-			String login = subItems[1].Text;
-			// The login is taken from between braces in the same way as in the other handlers.
-			login = login.Substring(login.IndexOf("{")+1).TrimEnd('}');
+			String login = GetMemberListViewItemLogin(selectedItems[0]);
 
 			foreach (WebweaverUser webweaverUser in WebweaverUserList)
 			{
@@ -877,10 +788,7 @@
 			List<string> loginList = new List<string>();
 			foreach (ListViewItem listViewItem in memberListView.SelectedItems)
 			{
-				ListViewItem.ListViewSubItemCollection subItems = listViewItem.SubItems;
-				string login = subItems[1].Text;
-				login = login.Substring(login.IndexOf("{")+1).TrimEnd('}');
-				loginList.Add(login);
+				loginList.Add(GetMemberListViewItemLogin(listViewItem));
 			}
 			
 			// Mode 0 asks the user to confirm each selected login before anything is sent.
